Every test builds the scene with one hard-wired seed, 7, and the PlayerPrefs path plus that seed are set up by hand in three places: the constructor and the two rebuilds in the new-run test. So the round-start layout rules are only ever checked against the one board seed 7 happens to produce. A rule that holds for seed 7 by luck would go unnoticed. Please make it possible for a test to build with a chosen seed on its own prefs file. Then check the seed-independent round-start rules over several seeds, while the checks that depend on the fixed seed stay as they are.

The constructor sets `PlayerPrefs.FilePath = prefs` and then calls `Host.Build(7)`. The comment there explains why the order matters: the path must be set before the build, so the scene reads and writes this test's file. The new-run test repeats the same two lines twice after `Host.Quit()`, each time with the literal 7. So the seed is a magic number written out three times, and nothing lets a test pick another one. The class summary says as much: each test plays "with a fixed seed".

That fixed seed is right for checks that depend on the generated board. One example is the assertion that at least one coin pickup appears, whose comment ties it to the seed the constructor builds with. But most of what the round-start test asserts is stated as a rule of generation, not a property of one board. Rows 9 to 13 are filled. Row y holds blocks whose count lies between y - 8 and y - 6, so 1 to 3 for y = 9 and 5 to 7 for y = 13. Every row has exactly one ball pickup and zero or one coin pickup. These are exactly the checks that deserve more than one random draw. A generator bug that only shows for some seeds, such as a row with no ball pickup or a block one level too high, passes today whenever seed 7 happens to dodge it.

So I want two things. The first is one place that builds the scene for a given seed on this test's prefs file. The second is a data-driven test that runs the layout rules over several seeds.

For the first, I make an instance method `Build(int seed)` that sets the path and calls `Host.Build(seed)`. It has to be an instance method because `prefs` is a per-instance readonly field. xUnit makes a fresh instance per test, and that is what keeps each test on its own file. I also name the seed with a constant `Seed = 7`. The constructor then becomes `Build(Seed)`. The ordering comment moves onto the helper, because the helper is now where the ordering is enforced.

I considered a `Rebuild` helper that also calls `Host.Quit()`. The new-run test rules it out. Between its first quit and rebuild it writes an `OfflineTime` string and saves PlayerPrefs, so quitting and building cannot be one step there. Keeping `Host.Quit()` at the call site and folding only "set path, build with seed" into the helper fits all three existing uses. In the new-run test the two `PlayerPrefs.FilePath = prefs; Host.Build(7);` pairs become `Build(Seed)`. Its behaviour is unchanged: same file, same seed, same order.

For the second, I lift the seed-independent checks out of `RoundStartFillsFiveRowsAndCountsTheRoundsPlayed` into a static `AssertRoundLayout()`. It holds the distinct-rows check against 9 to 13, the per-row count ranges for block types before `BombBlock`, the single ball pickup per row and the 0-to-1 coin pickups per row. The existing Fact calls it at the same point, right after `StartRound()`. So for seed 7 every assertion still runs, in the same order, with the same values. Nothing is dropped or loosened. The coin-pickup-exists check, the ball-count checks, the text check and the Retry loop stay in the Fact. The first depends on the seed, and the others are about this test's own setup.

The new test is a `[Theory]` with `[InlineData]` rows for 7, 1, 42 and 2024. Both attributes come from Xunit, which the file already imports, so no new using is needed. Each row gets its own instance and therefore its own temporary prefs file, and `Dispose` still deletes it afterwards.

The constructor has already built with `Seed`. The theory therefore calls `Host.Quit()` and then `Build(seed)`, the same quit-then-build pattern the new-run test already relies on. I rebuild unconditionally, even for 7, rather than branching on the seed. A quit and rebuild with 7 is proven safe by the existing test, and one unconditional path is easier to reason about than a special case.

After the rebuild, the theory sets `CurrentLevelCoin` to 9, starts a round, runs `AssertRoundLayout()` and asserts that the round's coin count is back to 0. That reset is stated in the original test as something the start does, independent of which board is drawn, so it belongs with the rules.

I keep the ball count out of the theory. The Fact sets `CurrentBallCount` to 3 before checking `CanShotBallCount`. A fresh save's default, one ball, is stated only in the AddBall test, and repeating it here would pin a value that test already covers.

Here is what this means for concrete inputs. For seed 7 today, the Fact checks that the rows are exactly {9, 10, 11, 12, 13} and that a block in row 11 has a count from 3 to 5. After the change the Fact makes those same checks through the helper. The theory row for 7 repeats them on a fresh file and a fresh build. For seed 42, nothing is checked today. After the change the same rules are applied to whatever board 42 generates: five distinct rows, a row-13 block between 5 and 7, one `AddBallElement` per row. A generator that occasionally skipped the ball pickup in a row would now fail on one of the extra seeds instead of hiding behind 7.

The rows assertion has an edge case. `Distinct().OrderBy` only sees rows that hold some element, so an empty row would shrink the sequence and fail the equality. The one-ball-per-row rule guarantees every generated row has at least one element. A failure of the rows check on some seed therefore means a real gap in generation, not an artefact of the check.

Some comments have to follow the code. The class summary should say that tests build with a fixed seed unless they build again with another one. The constructor's ordering comment moves into the helper's summary. The helper's inline comment spells out the ranges for y = 9 and y = 13 that used to sit inline in the Fact. In the Fact, the remaining comment about the coin pickup and the fixed seed stays accurate, because the constructor still builds with `Seed`, which is 7.

@@ -21,12 +21,19 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test plays on the scene the start builds, with a fixed seed and its own PlayerPrefs file.
+    /// Each test plays on the scene the start builds, with the fixed seed Seed unless it builds
+    /// again with another one, and on its own PlayerPrefs file.
     /// The shoot point is (0, -6); cell (x, y) lies at (x - 7, y - 6), so cell (7, 5) is straight up.
     /// </summary>
     public class GameTests : IDisposable
     {
         /// <summary>
+        /// The seed the constructor builds with; tests whose checks depend on the generated board
+        /// rely on it.
+        /// </summary>
+        private const int Seed = 7;
+
+        /// <summary>
         /// A new temporary file per test: xUnit makes a fresh instance of the class for each test,
         /// so no test sees another test's saved values.
         /// </summary>
@@ -34,10 +41,18 @@
 
         public GameTests()
         {
-            // Must be set before Host.Build, so that the scene built next reads and writes this
-            // file and not one left by an earlier test.
+            Build(Seed);
+        }
+
+        /// <summary>
+        /// Builds the scene with the given seed on this test's PlayerPrefs file. The path is set
+        /// before Host.Build, so that the scene built next reads and writes this file and not one
+        /// left by an earlier test. After Host.Quit a test can call this again for a new run.
+        /// </summary>
+        private void Build(int seed)
+        {
             PlayerPrefs.FilePath = prefs;
-            Host.Build(7);
+            Host.Build(seed);
         }
 
         /// <summary>
@@ -90,6 +105,27 @@
             return element;
         }
 
+        /// <summary>
+        /// Checks the rules every freshly started round follows whatever the seed: rows 9 to 13 are
+        /// filled, row y holds blocks of level 1 + (y - 9) + 0..2, and each row has one ball pickup
+        /// and at most one coin pickup.
+        /// </summary>
+        private static void AssertRoundLayout()
+        {
+            Assert.Equal(new[] { 9, 10, 11, 12, 13 }, Host.Board().Select(e => MapElementManager.GetX_Y(e.Index).y).Distinct().OrderBy(y => y));
+            // Type < BombBlock keeps the block types ordered before BombBlock in the enum; for y =
+            // 9 the allowed range is 1 to 3, and for y = 13 it is 5 to 7.
+            foreach (var block in Host.Board().OfType<Block>().Where(b => b.Type < ElementType.BombBlock))
+            {
+                var y = MapElementManager.GetX_Y(block.Index).y;
+                Assert.InRange(block.Num, y - 8, y - 6);
+            }
+            // Each generated row has one ball pickup, and some of them a coin pickup.
+            var rows = Host.Board().GroupBy(e => MapElementManager.GetX_Y(e.Index).y).ToList();
+            Assert.All(rows, row => Assert.Single(row, e => e.Type == ElementType.AddBallElement));
+            Assert.All(rows, row => Assert.InRange(row.Count(e => e.Type == ElementType.AddCoinElement), 0, 1));
+        }
+
         private static void Until(Func<bool> done)
         {
             // Steps one frame at a time, at most 250, and stops as soon as the condition holds;
@@ -131,19 +167,8 @@
             Wealth.CurrentBallCount.Value = 3;
             Wealth.CurrentLevelCoin.Value = 9;
             StartRound();
-            // Row y holds blocks of level 1 + (y - 9) + 0..2.
-            Assert.Equal(new[] { 9, 10, 11, 12, 13 }, Host.Board().Select(e => MapElementManager.GetX_Y(e.Index).y).Distinct().OrderBy(y => y));
-            // Type < BombBlock keeps the block types ordered before BombBlock in the enum; for y =
-            // 9 the allowed range is 1 to 3, and for y = 13 it is 5 to 7.
-            foreach (var block in Host.Board().OfType<Block>().Where(b => b.Type < ElementType.BombBlock))
-            {
-                var y = MapElementManager.GetX_Y(block.Index).y;
-                Assert.InRange(block.Num, y - 8, y - 6);
-            }
-            // Each generated row has one ball pickup, and half of them a coin pickup.
-            var rows = Host.Board().GroupBy(e => MapElementManager.GetX_Y(e.Index).y).ToList();
-            Assert.All(rows, row => Assert.Single(row, e => e.Type == ElementType.AddBallElement));
-            Assert.All(rows, row => Assert.InRange(row.Count(e => e.Type == ElementType.AddCoinElement), 0, 1));
+            // Rows 9 to 13 follow the layout rules every round start keeps, whatever the seed.
+            AssertRoundLayout();
             // At least one coin pickup appears on the board with the fixed seed the constructor
             // builds with.
             Assert.Contains(Host.Board(), e => e.Type == ElementType.AddCoinElement);
@@ -167,6 +192,24 @@
             Assert.Equal(1, Wealth.BallStateDictionary["circle16_2"]);
             Assert.False(Shown(UiBoxType.GameMenuUi));
             Assert.True(Shown(UiBoxType.GameUi));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void RoundStartFollowsTheLayoutRulesForAnySeed(int seed)
+        {
+            // The constructor built with Seed; this run starts over on the same PlayerPrefs file
+            // with the seed under test.
+            Host.Quit();
+            Build(seed);
+            Wealth.CurrentLevelCoin.Value = 9;
+            StartRound();
+            AssertRoundLayout();
+            // Whatever board is drawn, the start resets the round's coin count.
+            Assert.Equal(0, Wealth.CurrentLevelCoin.Value);
         }
 
         [Fact]
@@ -603,8 +646,7 @@
             PlayerPrefs.SetString("OfflineTime", DateTime.UtcNow.AddMinutes(-60).Ticks.ToString());
             PlayerPrefs.Save();
 
-            PlayerPrefs.FilePath = prefs;
-            Host.Build(7);
+            Build(Seed);
             // 50 saved coins plus 30 offline.
             Assert.Equal(80, Wealth.Coin.Value);
             Assert.Equal(1, Wealth.BallStateDictionary["circle16_2"]);
@@ -614,8 +656,7 @@
             Assert.Equal(0.5f, Wealth.OfflineCoinAward, 4);
             Host.Quit();
 
-            PlayerPrefs.FilePath = prefs;
-            Host.Build(7);
+            Build(Seed);
             // The second build pays no offline award again, so the coins stay at 80.
             Assert.Equal(80, Wealth.Coin.Value);
         }
